A trigger can use the self ID as its npc to mean the current player in the choice events, but not in the events for a conversation beginning or ending. There the configured number is compared as it stands, so such a trigger silently never matches the player. Begin and end triggers should accept the self ID too, so scripts need no fixed player id. Ordinary npc ids must keep matching exactly as now.

Both the begin and the end filter take the npc id from CCType.GetNpcId and compare it directly with param[0], the emitted actor id. The comment in the begin filter says outright that there is no self-ID substitution here, unlike the choice filters. A script author who has used the self ID in a choice trigger would reasonably expect it to mean the same thing when the conversation starts or finishes. Instead the filter returns false, and nothing tells the author why.

The cause is only that the sentinel is never turned into a real id. I resolve it just before the comparison: if the configured value equals (int)ECCsID.selfID, npcId becomes Module<Player>.Self.actor.id. In the end filter the configured value is currently read inside the if condition, so I first give it a local variable, which leaves both filters with the same shape. I could instead have the emitting side send the sentinel whenever the player is the actor, but that would change what param[0] holds for every trigger, including those that already name the player by number. Resolving on the trigger side affects only triggers that ask for it. I also keep the substitution inline rather than introduce a helper, since it is one short condition in each filter.

Suppose the current player's actor id is 20 and a begin notification arrives with 20 in param[0]. With the npc set to the self ID, the present code compares the sentinel's own number with 20 and rejects the event. With the substitution it compares 20 with 20 and goes on to check cId and the rest. If the npc is set to 12 and param[0] is 12, the condition holds both before and after, because the substitution never runs. If the npc is the self ID but the actor is 12, the filter still returns false, as 20 is not 12.

One case does change in the other direction. If a notification ever carried the sentinel number itself as its actor id, a self-ID trigger matches it today and would stop doing so unless that is also the player's id. I think that is unlikely, because the actor id is probably always a real one, but it is worth checking where notifications are raised. The same check should confirm that begin and end notifications can carry the player's id at all. The player is looked up only when the sentinel is configured, so triggers for ordinary npcs gain no dependency on a player actor being present.

The comment in the begin filter becomes false and has to be rewritten, while the one in the end filter, which says its matching is the same as begin, stays true. A test should pin down, for both filters, that the self ID accepts the player's id, that it rejects another actor, that a plain npc id still needs an exact match, and that a cId mismatch still rejects an event after the self ID has matched.

@@ -63,9 +63,16 @@
             // This log runs for every Begin notification, before the npc check, so unmatched
             // conversations are printed too.
             Debug.Log("<color=red>===========Begin Conversation[Event] NPCID:" + (int)param[0] + "===========</color>");
-            // There is no self-ID substitution here, unlike the choice filters, so the configured
-            // npc id must equal the emitted actor id exactly.
             int npcId = CCType.GetNpcId(mInfo, mTrigger).GetInt();
+
+            // As in the choice filters, the self-ID sentinel is resolved to the current player
+            // actor's id before the comparison. Any other configured npc id must equal the
+            // emitted actor id exactly.
+            if (npcId == (int)ECCsID.selfID)
+            {
+                npcId = Module<Player>.Self.actor.id;
+            }
+
             if (npcId == (int)param[0])
             {
                 int cid = Util.GetVarRefOrValue(mInfo, "cId", VarValue.EType.Int, mTrigger).GetInt();
@@ -127,7 +134,15 @@
 		public override bool Filter(params object[] param)
 		{
 			// The matching is the same as in the Begin filter, applied to End notifications.
-			if (CCType.GetNpcId(mInfo, mTrigger).GetInt() == (int)param[0])
+			// That includes resolving the self-ID sentinel to the current player actor's id.
+			int npcId = CCType.GetNpcId(mInfo, mTrigger).GetInt();
+
+			if (npcId == (int)ECCsID.selfID)
+			{
+				npcId = Module<Player>.Self.actor.id;
+			}
+
+			if (npcId == (int)param[0])
 			{
                 int cid = Util.GetVarRefOrValue(mInfo, "cId", VarValue.EType.Int, mTrigger).GetInt();
                 if (cid >= 0 && cid != (int)param[1])
